The screen tests mostly check one side of each setting. Background music is only shown stopping on refresh, never starting again. The click, the canvas effects and the draw hint are only shown either silenced or playing, never both ways. The language theory pairs the host with English and the client with Japanese, so role and language could be swapped inside the canvas and the tests would still pass.

Each of these screen behaviours should be pinned from both sides, so that a change inverting or ignoring a setting fails a test.

The test class exercises the screen components through a handful of settings: `Settings.MUSIC`, `Settings.SFX`, the language preference and whether the player hosts. Reading each test with that in mind, most of those switches are only ever observed in one position. The result is a set of tests that would keep passing if the component ignored the setting entirely, or read it the wrong way round.

Start with the global controller. The test sets `Settings.MUSIC = 0`, calls `GlobalController.INSTANCE.Refresh()` and asserts that `bgMusic.isPlaying` is false. That shows Refresh can stop music, but not that it re-reads the setting. An implementation whose Refresh simply stopped the music would satisfy it. The natural complement is to set MUSIC back to 1, refresh again, and expect `bgMusic.isPlaying` to be true. The instance is the same object that survived the scene load, so this runs on the controller the test already holds.

The game UI has the mirror-image gap. Leaving for the title with `Settings.SFX = 0` is asserted to play no click, and the escape path is asserted not to play it. The only place the click is seen playing is `ShowHideBackTitlePanel(true)`, and that check runs before the test touches SFX. So nothing shows that `LoadTitleScene` plays the click when sound is on. A Settings check written backwards in that method would go unnoticed.

I want this in its own fact rather than appended to the existing one. That test ends by loading the login scene, which tears down the lobby UI, and the setup for an SFX-on departure is just BuildLobby plus one frame.

The new fact sets `Settings.SFX = 1`, calls `ui.LoadTitleScene()`, and asserts `buttonClickSound.isPlaying` straight away, before any frame runs. I deliberately leave out a check on the active scene name here. The existing test only shows the scene switching after one frame when no click plays. With the click on, the method might well wait for the sound before loading, and I don't want to pin timing the code doesn't promise.

The canvas language theory has two rows: `(true, 0, "Game starting")` and `(false, 1, "ゲーム開始")`. Host and language move together in both, so the title assertion can't tell whether the canvas picks its text from the language preference or from the role. Likewise the panel assertions can't tell whether it picks its panels from the role or from the language.

The fix is to cover all four combinations: host in both languages and client in both languages. The method body already asserts the panels from `host` and the title from the `title` argument, so only the data rows and the doc comment change. The comment should now say the title follows the language whichever role the player has.

For example, `(true, 1, "ゲーム開始")` today has no counterpart. Under the new rows it must show `playerOrderingPanel` active, `gameStartingPanel` inactive, and the Japanese title. A canvas that chose Japanese only for clients would fail that row and `(false, 0, "Game starting")` alike.

On the canvas sound checks, the test shows that SFX at 0 silences `playSFX`, and that `playBGMusic` still plays with SFX at 0. It never shows `playSFX` actually playing when SFX is on. An implementation whose `playSFX` did nothing would pass.

After the existing `playBGMusic` assertions, I stop the player so the next assertion isn't satisfied by the music still running. Then I set `Settings.SFX = 1`, call `canvas.playSFX(clip)` and expect `player.isPlaying` to be true. I assert only `isPlaying` and not `player.clip`, because an effect might be played as a one-shot without replacing the clip. The earlier SFX-at-0 assertion already treats this `AudioSource` as the one `playSFX` would drive, so checking the same source is consistent.

The draw info panel has the opposite gap. `PlayAnimation` is shown playing its sound after `Settings.Initialize()`, and not restarting it while the hint state is active. The setup comment says the call reads the sound settings, yet no test turns those settings off. I want a fact where SFX is 0. In that case the texts are still filled and the panel is still activated, but `drawInfoSound` stays silent.

Building the panel takes seven lines: the component, an Animator, two Texts, an AudioSource, deactivation and `Settings.Initialize()`. Copying that block into a second test invites drift. So I pull it into a static helper, `BuildDrawInfoPanel`, which returns the inactive, initialised panel. The existing test then fetches its animator with `panel.GetComponent<Animator>()`, the same call the canvas test already makes on the pause panel.

The comment explaining why the panel starts inactive and why Settings is initialised moves onto the helper, so it stays true. The existing test keeps every assertion it has now. Only the setup lines move.

In the new fact, SFX is set to 0 after the helper runs, because `Settings.Initialize()` inside the helper would otherwise reset it. For input ("Alice", "Bob"), the present tests expect "Alice" and "Bob" in the texts, an active panel and a playing sound. The new fact expects the same texts and active panel but `isPlaying` false. That distinguishes a panel that respects SFX from one that always plays.

Beyond these, the new checks don't depend on state left by earlier assertions. `Settings.SFX` is set explicitly before each sound check instead of relying on what BuildLobby or `Initialize` leaves behind, which keeps the facts independent. The base class probably resets the engine between facts, as the existing theory rows already rely on when one row starts a host and the next does not.

None of the existing assertions are loosened or removed. The click board, the error logging and the early-Awake singleton test are untouched, since their branches are already checked on both sides or don't depend on a setting.

@@ -38,6 +38,10 @@
         Settings.MUSIC = 0;
         GlobalController.INSTANCE.Refresh();
         Assert.False(lobby.global.bgMusic.isPlaying);
+        // Setting MUSIC back to 1 and refreshing again starts the background music once more.
+        Settings.MUSIC = 1;
+        GlobalController.INSTANCE.Refresh();
+        Assert.True(lobby.global.bgMusic.isPlaying);
     }
 
     class ReadsGlobalControllerOnAwake : MonoBehaviour
@@ -107,12 +111,28 @@
         Assert.Equal("login", SceneManager.GetActiveScene().name);
     }
 
+    [Fact]
+    public void GameUIPlaysTheClickWhenLeavingWithSoundOn()
+    {
+        GameUI ui = Scenes.BuildLobby().ui;
+        Scenes.Play(Scenes.FrameTime);
+        // With SFX at 1, leaving for the title does play the click, straight away and before any
+        // frame has run.
+        Settings.SFX = 1;
+        Assert.False(ui.buttonClickSound.isPlaying);
+        ui.LoadTitleScene();
+        Assert.True(ui.buttonClickSound.isPlaying);
+    }
+
     /// <summary>
-    /// Language 0 gives the English title and language 1 the Japanese one. A host sees the
-    /// player-ordering panel, while a client sees the game-starting panel.
+    /// Language 0 gives the English title and language 1 the Japanese one, whichever role the
+    /// player has. A host sees the player-ordering panel, while a client sees the game-starting
+    /// panel, whichever language is set.
     /// </summary>
     [Theory]
     [InlineData(true, 0, "Game starting")]
+    [InlineData(true, 1, "ゲーム開始")]
+    [InlineData(false, 0, "Game starting")]
     [InlineData(false, 1, "ゲーム開始")]
     public void GameCanvasShowsTheHostOrTheClientPanelInTheLanguageSet(bool host, int language, string title)
     {
@@ -150,6 +170,12 @@
         Assert.False(player.isPlaying);
         canvas.playBGMusic(clip);
         Assert.Same(clip, player.clip);
+        Assert.True(player.isPlaying);
+        // With SFX back at 1, playSFX does make the sound player play; the music is stopped first
+        // so that it cannot satisfy the check.
+        player.Stop();
+        Settings.SFX = 1;
+        canvas.playSFX(clip);
         Assert.True(player.isPlaying);
 
         // Of two objects tagged "submitcard", only the active one should be removed by Reset; the
@@ -199,18 +225,28 @@
         Assert.Contains("LNLobbyManager missing", errors.ToString());
     }
 
-    [Fact]
-    public void DrawInfoPanelRestartsOnlyWhenItsHintIsNotPlaying()
+    /// <summary>
+    /// Builds a DrawInfoPanel with an Animator, both texts and its sound. The panel starts
+    /// inactive so that PlayAnimation's activation can be checked; Settings.Initialize sets the
+    /// sound settings the call reads.
+    /// </summary>
+    static DrawInfoPanel BuildDrawInfoPanel()
     {
         var panel = new GameObject("DrawInfoPanel").AddComponent<DrawInfoPanel>();
-        Animator animator = panel.gameObject.AddComponent<Animator>();
+        panel.gameObject.AddComponent<Animator>();
         panel.leftText = new GameObject("left").AddComponent<Text>();
         panel.rightText = new GameObject("right").AddComponent<Text>();
         panel.drawInfoSound = new GameObject("sound").AddComponent<AudioSource>();
-        // The panel starts inactive so that PlayAnimation's activation can be checked;
-        // Settings.Initialize sets the sound settings the call reads.
         panel.gameObject.SetActive(false);
         Settings.Initialize();
+        return panel;
+    }
+
+    [Fact]
+    public void DrawInfoPanelRestartsOnlyWhenItsHintIsNotPlaying()
+    {
+        DrawInfoPanel panel = BuildDrawInfoPanel();
+        Animator animator = panel.GetComponent<Animator>();
         panel.PlayAnimation("Alice", "Bob");
         Assert.Equal("Alice", panel.leftText.text);
         Assert.Equal("Bob", panel.rightText.text);
@@ -224,6 +260,20 @@
         panel.PlayAnimation("Bob", "Alice");
         Assert.Equal("Bob", panel.leftText.text);
         Assert.Equal("Alice", panel.rightText.text);
+        Assert.False(panel.drawInfoSound.isPlaying);
+    }
+
+    [Fact]
+    public void DrawInfoPanelStaysSilentWithSoundOff()
+    {
+        DrawInfoPanel panel = BuildDrawInfoPanel();
+        // SFX is set after Settings.Initialize, which would otherwise reset it. At 0 the call still
+        // fills both texts and shows the panel, but plays no sound.
+        Settings.SFX = 0;
+        panel.PlayAnimation("Alice", "Bob");
+        Assert.Equal("Alice", panel.leftText.text);
+        Assert.Equal("Bob", panel.rightText.text);
+        Assert.True(panel.gameObject.activeSelf);
         Assert.False(panel.drawInfoSound.isPlaying);
     }
 
